A download that breaks partway deletes everything it has already written, so the next attempt fetches the whole file again. On large files over weak links, a transfer may never finish. Callers should be able to ask for a download that keeps what has arrived and later continues from there, with progress counting the bytes already on disk. A local file that is already the full size needs no transfer, and one longer than the remote file starts over. In this mode, a transfer that ends short must be reported as a failure. Existing download calls must behave exactly as today.

Download asks the server for the size of the source, opens a second request for the content and copies it into a file it has just created. Any exception in the copy block leads to a catch that deletes the target and rethrows. That is a clean contract for a caller who wants all or nothing, but it also means every byte received before the failure is thrown away.

The loss has two causes, and fixing only one would not help. The catch removes the partial file, and fi.Create() truncates whatever is at the target path, so even a partial file that survived a killed process would be emptied by the next call. On top of that, the content request never states a starting position, so the server always sends from the first byte. Keeping the file, opening it without truncation and asking for the remainder have to come together.

FtpWebRequest already has what is needed on the protocol side: ContentOffset makes the request restart at a byte position. The natural home for it is CreateRequest, where the method, the transfer mode and the credentials are set. I give the full version of that method an offset and leave the existing three-argument form as a forwarder passing zero, so the listing and size requests are built as before. The property is only set when the offset is above zero.

Byte offsets only make sense if both sides count the same bytes. Downloads go through CreateRequest with useAscii false, so UseBinary is true, and a local length of 3000 corresponds to position 3000 in the remote file. If a text-mode download were ever added, line-ending conversion would break that match, and resuming would have to be refused there. Nothing in this change opens that path.

The new behaviour has to be opt-in. A caller of the present two-argument Download may rely on a failed call leaving no file, and on an existing target being replaced even when it is shorter than the source. A stale older copy that happens to be shorter would otherwise be mistaken for a partial one. So I add an overload with a resume flag, and the two-argument form calls it with false. I prefer an overload to a property on the client, because whether a given local file is a genuine partial copy is something the caller knows per file, not per connection.

The starting position comes from the target's length compared with the remote size. No local file gives zero. A length up to the remote size gives that length. A local file longer than the remote one cannot be a prefix of it, so it also gives zero and the transfer starts over. I refresh the FileInfo before reading the length, since it is created ahead of the size request and I want the state as it is when the decision is made.

A local file whose length already equals the remote size needs care, because asking a server to restart at the very end of a file is an odd request that servers may answer differently. In that case I raise progress once with both numbers equal and return without opening the content request. The shortcut requires an offset above zero. Otherwise an empty remote file with no local copy would compare zero to zero and return without ever creating the target, whereas today it produces an empty file.

Take a source of 5000 bytes with 3000 already on disk, and assume each read fills the buffer where it can. Today the file is truncated, progress reports 0, 2048, 4096 and 5000, and a break after 4096 leaves nothing at all. With resume, the request starts at 3000, progress opens at 3000 out of 5000, and the remaining 2000 bytes fit in one read, so the next report is 5000. If the connection breaks before that read, the 3000 bytes are still there for the next attempt.

Take the same source with a local file of 6000 bytes. Resuming gives offset zero, the file goes through Create as it does now, and progress starts from 0. The truncation happens only after GetResponse has succeeded, so a server that refuses the content request does not cost the user the local file. The same order protects a partial file when the server will not accept a restart offset: that refusal should surface as an exception from GetResponse, though this is worth trying against a real server.

For opening the partial file I choose FileMode.Open followed by a seek to the offset instead of append mode. Append writes wherever the file happens to end at that moment, while the seek ties the write position to the exact number sent to the server. FileShare.None keeps other writers out during the copy, which is also how FileInfo.Create opens a file.

There is a quieter failure in the copy loop. It treats a read of zero bytes as the end of the file, and never compares the total with the size it asked for. If a data connection closes cleanly but early, the method returns normally with a short file. When resuming, that would be misleading, since the caller needs to know whether to call again. So in that mode a total below the remote size throws EndOfStreamException, and the partial file is kept. I leave the two-argument form as it is, because changing when it throws is a separate decision.

The copy block is already nested deeply, and each of these decisions adds a branch to it. I move it into its own method, with the choice of how to open the target in a small helper beside it. The inner finally still closes the stream before the catch runs, which matters because the delete needs the file closed. The size lookup inside Download repeats GetFileSize line for line in effect, so I call that method instead. The size now decides the offset as well as the progress figures, and I want a single place that obtains it.

One limit remains, and I state it in the documentation of the overload. Comparing lengths cannot tell that the remote file was replaced between attempts by another of equal or greater size, and the result would then be a mixture of the two. Comparing timestamps would depend on server support and on a date stored with the partial file, which a killed process would never have written. Re-reading an overlap and comparing it would mean abandoning a transfer midway whenever it differed. Neither seems worth it for an explicit opt-in.

Tests need a small FTP server, or a stub listener, that can drop the data connection at a chosen point. They should pin down that the two-argument call still deletes the target after a failure and still overwrites a shorter existing file. For resuming, they should cover a break followed by a successful continuation with byte-for-byte equality, a file already complete, one longer than the source, an empty source with no local file, and an early clean close. I would also check that an exception thrown by a progress handler leaves the partial file in place, since that gives callers a simple way to pause a transfer.

@@ -7,17 +7,22 @@
 {
 	/// <summary>
 	/// Each request opens its own connection because KeepAlive is turned off; the credential is
-	/// fixed at construction and only the proxy can change later.
+	/// fixed at construction and only the proxy can change later. A download can start over or
+	/// continue a partial local file left by an earlier attempt.
 	/// </summary>
 	public class FtpClient
 	{
+		// Bytes read from the data connection at each step of a download.
+		private const int DownloadBufferSize = 2048;
+
 		private readonly Uri _host;
 		private readonly NetworkCredential _credential;
 		private readonly string _password = string.Empty;
 		private IWebProxy _proxy;
 
 		/// <summary>
-		/// Informa del trasferimento in corso
+		/// Informa del trasferimento in corso. Quando un download viene ripreso i byte
+		/// trasferiti comprendono quelli già presenti nel file locale
 		/// </summary>
 		public event FtpProgressEventHandler TransferInProgress;
 
@@ -118,6 +123,16 @@
 		/// </summary>
 		private FtpWebRequest CreateRequest(string relativeUri, string type, bool useAscii)
 		{
+			return CreateRequest(relativeUri, type, useAscii, 0);
+		}
+
+		/// <summary>
+		/// Same addressing rules as above; offset is the position in bytes from which the server
+		/// starts sending the file, zero meaning the whole file.
+		/// </summary>
+		private FtpWebRequest CreateRequest(string relativeUri, string type, bool useAscii,
+			long offset)
+		{
 			//recupera la richiesta
 			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(
 				string.IsNullOrEmpty(relativeUri) ? _host : new Uri(_host, relativeUri));
@@ -127,6 +142,12 @@
 
 			//binario o testo
 			request.UseBinary = !useAscii;
+
+			//posizione da cui riprendere
+			if (offset > 0)
+			{
+				request.ContentOffset = offset;
+			}
 
 			//pass credentials
 			request.Credentials = _credential;
@@ -263,88 +284,155 @@
 		}
 
 		/// <summary>
-		/// Scarica il file sulla locazione specificata
+		/// Returns the position from which a download into target can continue: the length of the
+		/// local file, or zero when there is none or it is longer than the remote one.
+		/// </summary>
+		private static long GetResumeOffset(FileInfo target, long size)
+		{
+			// FileInfo caches its data, so the length is read again at the moment of the decision.
+			target.Refresh();
+
+			// A local file longer than the remote one cannot be its beginning.
+			if (!target.Exists || target.Length > size)
+			{
+				return 0;
+			}
+			return target.Length;
+		}
+
+		/// <summary>
+		/// Opens the local file for writing at the given offset; offset zero creates the file or
+		/// empties an existing one.
+		/// </summary>
+		private static FileStream OpenTarget(FileInfo target, long offset)
+		{
+			if (offset == 0)
+			{
+				return target.Create();
+			}
+
+			// Seek instead of append, so the write position is always the one asked to the server.
+			FileStream stream = target.Open(FileMode.Open, FileAccess.Write, FileShare.None);
+			stream.Seek(offset, SeekOrigin.Begin);
+			return stream;
+		}
+
+		/// <summary>
+		/// Copies the response into the local file starting at offset. With keepPartial a failure
+		/// leaves the bytes already written on disk, otherwise the file is deleted.
+		/// </summary>
+		private void WriteTarget(Stream responseStream, FileInfo target, long offset,
+			long size, bool keepPartial)
+		{
+			using (FileStream writeStream = OpenTarget(target, offset))
+			{
+				try
+				{
+					try
+					{
+						//scrive il file
+						byte[] buffer = new byte[DownloadBufferSize];
+						int bytesRead = 0;
+						// The bytes already on disk count as transferred.
+						long readByte = offset;
+
+						//informa del caricamento
+						RaiseTransferInProgress(size, readByte);
+
+						// Reads one buffer at a time until Read returns 0, which marks the end of
+						// the stream.
+						do
+						{
+							bytesRead = responseStream.Read(buffer, 0, buffer.Length);
+							if (bytesRead > 0)
+							{
+								writeStream.Write(buffer, 0, bytesRead);
+
+								//aggiorna la grandezza caricata
+								readByte += bytesRead;
+								RaiseTransferInProgress(size, readByte);
+							}
+						} while (bytesRead != 0);
+
+						// Flush before Close so the last buffered bytes reach disk inside the
+						// guarded block.
+						writeStream.Flush();
+
+						// A connection closed early also ends the stream; a caller that resumes
+						// must know that another attempt is needed.
+						if (keepPartial && readByte < size)
+						{
+							throw new EndOfStreamException(
+								"Il trasferimento è terminato prima della fine del file.");
+						}
+					}
+					finally
+					{
+						writeStream.Close();
+					}
+				}
+				catch (Exception)
+				{
+					if (!keepPartial)
+					{
+						//elimina il file senza informazioni associate
+						target.Delete();
+					}
+					// Rethrow so the caller sees the original failure.
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scarica il file sulla locazione specificata. Un file locale esistente viene
+		/// sovrascritto e, se la scrittura fallisce, viene eliminato
 		/// </summary>
 		/// <param name="sourceFile">l'origine</param>
 		/// <param name="targetFile">la destinazione</param>
 		public void Download(string sourceFile, string targetFile)
 		{
-			long size = 0;
-			// FileInfo is created before any network call so the catch below can delete the
-			// partial file.
+			Download(sourceFile, targetFile, false);
+		}
+
+		/// <summary>
+		/// Scarica il file sulla locazione specificata, riprendendo se richiesto un
+		/// trasferimento interrotto. La ripresa confronta solo le dimensioni: se il file remoto
+		/// è stato sostituito nel frattempo il risultato può mescolare le due versioni
+		/// </summary>
+		/// <param name="sourceFile">l'origine</param>
+		/// <param name="targetFile">la destinazione</param>
+		/// <param name="resume">true per continuare dal file locale esistente e conservare
+		/// la parte scaricata in caso di errore; false per ricominciare da capo</param>
+		public void Download(string sourceFile, string targetFile, bool resume)
+		{
+			// FileInfo is created before any network call so an invalid path fails before a
+			// connection is opened.
 			FileInfo fi = new FileInfo(targetFile);
 
 			//prima di tutto recupera la dimensione
 			//del file di origine
-			using (FtpWebResponse response = (FtpWebResponse)CreateRequest(sourceFile, WebRequestMethods.Ftp.GetFileSize).GetResponse())
-			{
-				try
-				{
-					size = response.ContentLength;
-				}
-				finally
-				{
-					response.Close();
-				}
+			long size = GetFileSize(sourceFile);
+
+			//posizione da cui partire
+			long offset = resume ? GetResumeOffset(fi, size) : 0;
+
+			// Nothing is left to transfer. An empty remote file does not stop here, so that the
+			// local file is still created.
+			if (offset > 0 && offset == size)
+			{
+				RaiseTransferInProgress(size, offset);
+				return;
 			}
 
 			//ora effettua la richiesta
 			using (FtpWebResponse response = (FtpWebResponse)
-				CreateRequest(sourceFile, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+				CreateRequest(sourceFile, WebRequestMethods.Ftp.DownloadFile, false, offset).GetResponse())
 			{
 				try
 				{
-					//recupera il risultato
-					Stream responseStream = response.GetResponseStream();
-
-					//Crea il file di destinazione
-					using (FileStream writeStream = fi.Create())
-					{
-						try
-						{
-							try
-							{
-								//scrive il file
-								byte[] buffer = new byte[2048];
-								int bytesRead = 0;
-								long readByte = 0;
-
-								//informa del caricamento
-								RaiseTransferInProgress(size, readByte);
-
-								// Reads 2048 bytes at a time until Read returns 0, which marks the
-								// end of the stream.
-								do
-								{
-									bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-									if (bytesRead > 0)
-									{
-										writeStream.Write(buffer, 0, bytesRead);
-
-										//aggiorna la grandezza caricata
-										readByte += bytesRead;
-										RaiseTransferInProgress(size, readByte);
-									}
-								} while (bytesRead != 0);
-
-								// Flush before Close so the last buffered bytes reach disk inside
-								// the guarded block.
-								writeStream.Flush();
-							}
-							finally
-							{
-								writeStream.Close();
-							}
-						}
-						catch (Exception)
-						{
-							//elimina il file senza informazioni associate
-							fi.Delete();
-							// Rethrow after deleting so the caller sees the original failure and
-							// no partial file is left behind.
-							throw;
-						}
-					}
+					//recupera il risultato e scrive il file di destinazione
+					WriteTarget(response.GetResponseStream(), fi, offset, size, resume);
 				}
 				finally
 				{
